In the marketplace store dialog, reading the selected marketplace and selecting a given marketplace each work out for themselves whether the combo box's Tag holds a usable list of types, and each handles positions in its own way. That rule should exist once, and both directions should be short enough to check at a glance. What gets selected, returned or left alone must stay exactly as it is.

The combo box carries only text, so the real MarketplaceType values sit in cmbMarketplaceType.Tag and are matched by position. GetSelectedMarketplaceType goes from index to type, and SetSelectedMarketplaceType goes from type to index. Both open with the same pattern match of Tag against MarketplaceType[]. The first folds that match into a three-part condition together with the bounds checks. The second wraps it around a hand-written search loop with a nested if and a break. The two methods are halves of one mapping, yet the knowledge of where the list lives is written out twice, so a change to that storage has to be made twice and kept consistent.

I want one small private method that answers which types the combo box currently lists, giving an empty array when Tag holds anything else. An empty array fits both callers without a special case: no index is below a length of zero, and a search in it finds nothing. Returning null would only move the duplicated check back into the callers. Moving the list from Tag into a typed field is the other obvious route, but it depends on the declared return type of the code that supplies the list, which I would have to check first, and it would alter how the list is stored. Reading Tag in one place gets most of the benefit at less risk.

With the list in hand, the reading side is a bounds check and a fallback. Take a Tag with three types. SelectedIndex 2 returns the third type today and still does. SelectedIndex -1, or 3, fails the bounds check and yields MarketplaceType.Trendyol in both versions. If Tag is null, the pattern match fails today and Trendyol comes back; afterwards the length is 0, the comparison fails, and the result is the same.

On the selecting side the loop is a plain first-match search, which is what Array.IndexOf does. For a type stored at position 1, both versions set SelectedIndex to 1. For a type that is not in the array, the loop ends without touching the control, whereas Array.IndexOf returns -1. Assigning that value directly would clear whatever is selected, so the assignment has to stay behind a check for index >= 0. That is the one spot where a careless simplification would change behaviour. Duplicates also resolve the same way, since both searches stop at the first hit.

Nothing outside these two methods needs to change: their names, parameters and results stay, and the summaries above them remain true. The existing tests open the dialog and reach editors by names such as txtSellerId, and no control is renamed. A test worth having would pin the round trip for a listed type, the unchanged selection for an unlisted one, and the Trendyol fallback when nothing is selected. These are private methods, so such a test probably has to go through the combo box or reflection.

@@ -480,13 +480,18 @@
         private MarketplaceType GetSelectedMarketplaceType()
         {
             // Tag dizisi üzerinden kullanıcı seçimi index'i eşleştirilir
-            if (this.cmbMarketplaceType.Tag is MarketplaceType[] typesArray 
-                && this.cmbMarketplaceType.SelectedIndex >= 0 
-                && this.cmbMarketplaceType.SelectedIndex < typesArray.Length)
-            {
-                return typesArray[this.cmbMarketplaceType.SelectedIndex];
-            }
-            return MarketplaceType.Trendyol;
+            MarketplaceType[] types = GetListedMarketplaceTypes();
+            int index = this.cmbMarketplaceType.SelectedIndex;
+            return index >= 0 && index < types.Length ? types[index] : MarketplaceType.Trendyol;
+        }
+
+        /// <summary>
+        /// Returns the types behind the combo box items, in item order. The array is empty when
+        /// Tag does not hold a MarketplaceType array, so callers need no separate check for that.
+        /// </summary>
+        private MarketplaceType[] GetListedMarketplaceTypes()
+        {
+            return this.cmbMarketplaceType.Tag as MarketplaceType[] ?? new MarketplaceType[0];
         }
 
         /// <summary>
@@ -496,17 +501,12 @@
         /// </summary>
         private void SetSelectedMarketplaceType(MarketplaceType type)
         {
-            if (this.cmbMarketplaceType.Tag is MarketplaceType[] typesArray)
-            {
-                for (int i = 0; i < typesArray.Length; i++)
-                {
-                    if (typesArray[i] == type)
-                    {
-                        // Setting SelectedIndex also updates the text the combo box shows.
-                        this.cmbMarketplaceType.SelectedIndex = i;
-                        break;
-                    }
-                }
+            // IndexOf gives -1 for an unlisted type. Assigning that would clear the selection.
+            int index = Array.IndexOf(GetListedMarketplaceTypes(), type);
+            if (index >= 0)
+            {
+                // Setting SelectedIndex also updates the text the combo box shows.
+                this.cmbMarketplaceType.SelectedIndex = index;
             }
         }
 
